When the running game version is untested and [Safety] AcceptedGameVersion holds a value that does not match it, the refusal for write tools reads as if nothing had been accepted. Someone who accepted an earlier version, or pasted the right one with quotes or in the wrong letter case, gets no sign that their setting was read and why it does not count. The refusal should name the value that is set and say how it misses the running version. Which writes are allowed must not change, and refusals with no acceptance set must keep their text.

Acceptance is an exact promise: the [Safety] AcceptedGameVersion value is trimmed and compared with the running version by ordinal equality, and the result lands in a single boolean, Accepted. That is right for deciding, but poor for explaining. Once Evaluate returns, the configured value is gone. A status with no acceptance and a status whose acceptance belongs to some other version look the same from the outside, because both simply carry Accepted as false.

The refusal inherits that blindness. It gives its reason, says that write tools are refused and read tools still work, asks for the self_test tool, and tells the user to set AcceptedGameVersion to the running version. For a first-time user this is a good sentence. For someone who has already filled in that setting it is confusing, because it asks for a thing they believe they have done and never hints that their value was seen.

Take a running version of 1.14.3 that is not tested, with the setting still at 1.14.2 from before a game update. Under the present lines accepted becomes "1.14.2", the ordinal compare with "1.14.3" fails, Accepted is false, and the refusal asks for AcceptedGameVersion = 1.14.3 without mentioning 1.14.2. The user has to open the config file and compare the strings by eye. With the new lines the same refusal also contains "[Safety] AcceptedGameVersion is set to '1.14.2', which is another version string and does not carry over".

The second kind of miss is a slip in writing the value. Version strings here can end in a letter, so 1.14.3K for a running 1.14.3k is easy to type and hard to spot. Quotes are as easy to add, since many config formats want them around strings. Both values fail the ordinal compare, as they should, and both are worth a sentence of their own, because "another version" would send the reader looking for the wrong problem.

One tempting answer is to loosen the compare: ignore case, or strip quotes before comparing. I reject that. The refusal tells the user to accept this exact version, and the gate guards a live game, so widening what counts as accepted changes a safety rule to repair a wording problem. Accepted keeps its ordinal compare, and the classification of the miss is used only to word the text. WritesAllowed needs no new input.

Another option is to hand the raw config value to Refusal as a second argument. The registry and the plugin both call Refusal with only a status, and the status is meant to hold the gate facts, so the configured value belongs there. I add AcceptedSetting for the trimmed value and Mismatch for the way it misses. Refusal keeps its signature, and a status built by hand without these fields has Mismatch at its default, None, which adds nothing to the text.

I make the kind of miss a small enum, AcceptanceMismatch, rather than a ready-made sentence in the status. A test can then check the classification without matching prose, and the wording stays next to the refusal it belongs to. The members are None, OtherVersion, LetterCase and Quotes. It is still plain data with no tie to the game engine, which fits the stated aim that the Core rules stay testable without Unity.

Classify tries the cases from most to least specific. An unreadable running version, an unset value or an exact match gives None. Next it strips quote characters from the ends of the setting and compares ordinally, which gives Quotes. Then it compares ignoring case, which gives LetterCase. Everything else is OtherVersion. With running 1.14.3k, the setting "1.14.3k" in double quotes gives Quotes and 1.14.3K gives LetterCase. A value that is both quoted and in the wrong case falls through to OtherVersion; the text calls that another version string, which stays literally true.

Blank settings need one consistent meaning. Today a whitespace-only value trims to an empty string and the IsNullOrEmpty check rejects it. I turn null, empty and whitespace-only values into null up front, so AcceptedSetting has exactly one way to say "not set". Accepted then tests for null instead of for empty, and its outcome is the same for all three. The comment above the trim speaks of the value becoming empty, so it has to change with it.

An unreadable running version deserves care. There is nothing to compare against, so calling the setting a mismatch would claim something nobody knows. Classify returns None there, while AcceptedSetting still carries the value. When the running version is tested and an old acceptance is still in the file, Mismatch may well be OtherVersion, but writes are allowed through IsTested and Refusal returns null, so that leftover does no harm and produces no noise.

One oddity stays as it is: only the config value is trimmed, while running is compared exactly as read. If a running version ever carried a trailing space, no setting could equal it. The refusal would now call the setting another version string, which is accurate, though not the whole story. Whether the running value should be trimmed is a question about the compare itself, and I leave it out because this change must not alter which writes pass.

The new sentence goes between the reason and "; write tools are refused, read tools still work", joined with a semicolon like its neighbour. With no acceptance set the helper returns an empty string, so that text is identical to today's. The error code does not change. Any consumer that matches the complete message would notice the insertion, but only when a mismatching value is set. The self test probably words its own advice from the status, and it keeps working because the fields it reads are untouched.

Tests should pin down the decision first: for an untested running version, a stale, quoted or differently cased setting leaves Accepted and WritesAllowed false, and an exact value with surrounding spaces still gives true. Then the classification, one case per enum member, plus None for a null running version with a setting present. Last, the text: a stale setting appears in the refusal next to the running version, and a null, empty or blank setting gives one and the same message without any mention of a set value.

@@ -3,6 +3,26 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+
+    /// <summary>
+    /// How a set [Safety] AcceptedGameVersion misses the running version. It only words the
+    /// refusal; it never allows a write.
+    /// </summary>
+    public enum AcceptanceMismatch
+    {
+        /// <summary>Nothing to explain: no value is set, the value matches, or the running
+        /// version is unreadable.</summary>
+        None,
+
+        /// <summary>Some other version string, such as one accepted before a game update.</summary>
+        OtherVersion,
+
+        /// <summary>The running version, but in different letter case.</summary>
+        LetterCase,
+
+        /// <summary>The running version, but with quote characters at its ends.</summary>
+        Quotes,
+    }
 
     /// <summary>
     /// Status of the game version gate. Core keeps plain strings only, so its rules stay
@@ -24,6 +44,14 @@
         /// <summary>[Safety] AcceptedGameVersion equals the running version by ordinal compare.</summary>
         public bool Accepted;
 
+        /// <summary>The trimmed [Safety] AcceptedGameVersion value, or null when it is not set.
+        /// Kept also when it does not match, so the refusal can name it.</summary>
+        public string AcceptedSetting;
+
+        /// <summary>How AcceptedSetting misses the running version; None when there is no
+        /// mismatch to explain.</summary>
+        public AcceptanceMismatch Mismatch;
+
         /// <summary>True when the test switch [Safety] ForceGameVersionUntested is on: the
         /// running version is then treated as untested.</summary>
         public bool ForcedUntested;
@@ -63,8 +91,8 @@
             string[] versions = (tested ?? Array.Empty<string>()).ToArray();
             bool readable = !string.IsNullOrWhiteSpace(running);
             // Only the config value is trimmed; running is compared exactly as read. A config
-            // value of only whitespace becomes empty, which means not accepted.
-            string accepted = acceptedConfig?.Trim();
+            // value of only whitespace becomes null, which means not set and so not accepted.
+            string accepted = string.IsNullOrWhiteSpace(acceptedConfig) ? null : acceptedConfig.Trim();
             return new GameVersionStatus
             {
                 Running = running,
@@ -72,7 +100,9 @@
                 Readable = readable,
                 ForcedUntested = forceUntested,
                 IsTested = readable && !forceUntested && versions.Contains(running, StringComparer.Ordinal),
-                Accepted = readable && !string.IsNullOrEmpty(accepted)
+                AcceptedSetting = accepted,
+                Mismatch = Classify(running, accepted),
+                Accepted = readable && accepted != null
                            && string.Equals(running, accepted, StringComparison.Ordinal),
             };
         }
@@ -82,6 +112,8 @@
 
         /// <summary>
         /// The refusal for write tools as an RPC error; null when writes are allowed.
+        /// For a readable version, an acceptance that is set but does not match is named in
+        /// the text, together with the way it differs.
         /// </summary>
         public static RpcException Refusal(GameVersionStatus s)
         {
@@ -116,6 +148,7 @@
             // ordinal compare expects.
             return new RpcException("GAME_VERSION_UNTESTED",
                 why
+                + AcceptanceNote(s)
                 + "; write tools are refused, read tools still work. Run the self_test tool; "
                 + "if it reports ok, accept this exact version by setting "
                 + "[Safety] AcceptedGameVersion = " + s.Running
@@ -125,5 +158,45 @@
 
         /// <summary>The plugin's config file named in the acceptance sentence.</summary>
         public const string CfgName = @"BepInEx\config\com.pummelpartymcp.plugin.cfg";
+
+        /// <summary>
+        /// The way a set acceptance misses the running version. The looser compares here only
+        /// explain the miss; acceptance itself stays an ordinal compare.
+        /// </summary>
+        private static AcceptanceMismatch Classify(string running, string accepted)
+        {
+            if (string.IsNullOrWhiteSpace(running) || accepted == null
+                || string.Equals(running, accepted, StringComparison.Ordinal))
+            {
+                return AcceptanceMismatch.None;
+            }
+
+            if (string.Equals(running, accepted.Trim('"', '\''), StringComparison.Ordinal))
+            {
+                return AcceptanceMismatch.Quotes;
+            }
+
+            return string.Equals(running, accepted, StringComparison.OrdinalIgnoreCase)
+                ? AcceptanceMismatch.LetterCase
+                : AcceptanceMismatch.OtherVersion;
+        }
+
+        /// <summary>The part of the refusal about a set acceptance that does not match; empty
+        /// when there is none.</summary>
+        private static string AcceptanceNote(GameVersionStatus s)
+        {
+            string setting = "; [Safety] AcceptedGameVersion is set to '" + s.AcceptedSetting + "', ";
+            switch (s.Mismatch)
+            {
+                case AcceptanceMismatch.OtherVersion:
+                    return setting + "which is another version string and does not carry over";
+                case AcceptanceMismatch.LetterCase:
+                    return setting + "which differs from the running version only in letter case, and case counts";
+                case AcceptanceMismatch.Quotes:
+                    return setting + "which is the running version with added quote characters; write it without them";
+                default:
+                    return "";
+            }
+        }
     }
 }
